The version history modal takes focus when it opens, but the only key it answers to is Escape. Someone using the keyboard can close it, yet cannot move through the saved versions to compare them; every preview needs a mouse click on a row. The modal should let Up and Down step to the next newer or older version and preview it right away, with Home and End jumping to the newest and oldest. Stepping quickly must never leave an older preview on screen after a newer one was asked for.

Right now the history modal is a mouse-only list once it is open. OpenHistory sets `_focusHistory` so focus moves into the modal when it renders, and the comment on it says that is for accessibility. HistoryKey, the modal's key handler, reacts to nothing but Escape, which calls CloseHistory. A preview comes only from PreviewRevision, which the revision rows call when they are clicked. So a keyboard user lands inside the modal and can only leave it. Comparing versions one after another, which is the point of the modal, means a click per version.

I want the arrow keys to walk the list. OpenHistory sorts `_revisions` newest first, so Down means the next older version and Up the next newer one. Home goes to the newest and End to the oldest. Each step calls PreviewRevision for the chosen summary, so the code pane updates exactly as it does for a click. Enter deliberately does nothing here. The modal's buttons live inside the same element, so an Enter keydown from a focused button would bubble into HistoryKey and run on top of that button's own click. Loading a version into the editor should stay an explicit click.

To step I need to know where I am. `_revPreview` holds the loaded revision, but it is filled only after the fetch returns, and I cannot be sure what identifying fields it carries. So I remember the RevisionSummary itself in a new `_revSelected`. PreviewRevision sets it at the start of the request, before the await. Pressing Down twice quickly then moves two rows, not one row twice. A mouse click goes through the same method, so the keyboard carries on from whatever row was clicked. I find the current position with IndexOf on a copy of `_revisions`, which matches by reference, or by value if the summary is a record. Either way it gives the right row. If the list was reloaded and the old summary is no longer in it, IndexOf returns -1 and I treat that as nothing selected. Then Up or Down starts at the newest version, which is the natural place to begin.

Arrows make a race that clicks rarely hit. Two quick presses start two GetRevisionAsync calls, and nothing orders their answers. Under the present PreviewRevision, whichever answer arrives last wins `_revPreview` and `_revPreviewCode`. If the first request is the slower one, the pane shows the version the user has already moved past. LoadRevision copies `_revPreviewCode` into the draft, so that would put the wrong code in the editor. The page already solves the same problem for toasts with `_toastSeq`: each toast takes a number and only the newest one is allowed to clear. I use the same pattern. A new `_revPreviewSeq` is bumped for every request. An answer, or an exception, that comes back with a stale number is dropped without touching the preview, the toast or the loading flag.

The loading flag needs care. In the present method `_revPreviewLoading = false` sits after the try/catch and always runs. With the guard, a stale answer returns from inside the try, so it skips that line and leaves the flag to the newer request that is still out. Only the newest request clears it. If the newer request finishes first and the stale one arrives later, the stale one returns early and the flag stays false, which is correct.

Closing the modal now bumps the sequence too. Otherwise a preview still in flight when the user presses Escape would come back and set `_revPreview` on a closed modal. It would also toast an error if the fetch had failed, even though the user has already moved on. Because the bump means that late answer will never clear `_revPreviewLoading`, CloseHistory resets that flag itself, and it forgets `_revSelected`. OpenHistory forgets the selection and bumps the sequence as well, so a freshly opened history for another script starts from the top and no earlier request can land in it. LoadRevision goes through CloseHistory, so loading a version into the editor also drops any preview that was still in flight. That is harmless, because the load has already copied the code it had.

HistoryKey only navigates when there is something real to navigate. While `_revLoading` is true the list is about to be replaced. After a failed load `_revError` is set, but `_revisions` still holds whatever an earlier successful load put there, possibly another script's versions. In both cases, and when the list is empty, the keys do nothing. I also skip the keys when Ctrl, Alt or Meta is held, so browser and system shortcuts that use arrows or Home and End are not taken over. A key that would not move, such as Down on the oldest row or Home on the newest, does not refetch the version that is already showing.

HistoryKey has to become asynchronous because it awaits PreviewRevision. The markup probably binds it as a method group through EventCallback. A method that returns Task can only bind to the Func overload, so the binding keeps compiling and Blazor re-renders after the task completes, as it already does for the click handlers. Escape behaves exactly as before: it closes the modal and returns.

Here is an example with three versions, shown newest first as r3, r2 and r1, and none previewed yet. Today Down, Up, Home and End all do nothing. With the change, Down previews r3. A second Down previews r2, End previews r1, and a further Down stays on r1 without a request. Up from r1 goes back to r2. If the user clicks r3 and then presses Down, the preview moves to r2, because the click set the selection.

Here is the race under both versions. Down is pressed twice fast from nothing selected. The request for r3 gets some number n and the request for r2 gets n + 1. Suppose r2's answer arrives first and r3's arrives second. Today the pane would end on r3, the version the user has already left. With the sequence check, r2's answer shows and clears the loading flag. r3's answer carries n while the counter is n + 1, so it is dropped and r2 stays on screen.

A failed preview keeps its existing behaviour: an error toast, and the pane keeps its previous content. The selection still moves to the failed row, though, so the next arrow press steps past a broken version instead of getting stuck in front of it. I think that is more useful than snapping back. It does mean the pane and the selected row can briefly disagree. The row highlight, if the markup has one, probably still follows `_revPreview`, which is untouched here.

One thing I still have to check is where the preview code is rendered. If it is a plain read-only block, bubbling arrow keys only ever mean navigation. If it were an editable editor, the cursor keys inside it would also switch versions. I expect it is a read-only block, since the modal only previews.

Tests should pin down a few things. Down from nothing selected previews the first, newest item. End previews the last. A key that would not move makes no request. Two overlapping previews answered out of order leave the newer one showing and the loading flag cleared. A preview answered after CloseHistory changes neither `_revPreview` nor the toast. Keys pressed while `_revLoading` is true, or while `_revError` is set, do nothing. Escape still closes the modal.

@@ -87,6 +87,16 @@
 
     // ── Version history ──────────────────────────────────────────────────
     private string _revPreviewCode = "";
+    /// <summary>
+    /// The revision last asked for in the history modal, by click or key, or null when none is.
+    /// Set before the fetch, so arrow keys step on from it even while its preview is loading.
+    /// </summary>
+    private RevisionSummary? _revSelected;
+    /// <summary>
+    /// Bumped on every preview request (and on open/close); only the newest request's answer is
+    /// shown, so quick stepping never leaves an older version on screen.
+    /// </summary>
+    private int _revPreviewSeq;
 
     // ── Sign-and-confirm dialog + toast ─────────────────────────────────
     private string _dlgTyped = "";
@@ -799,6 +809,9 @@
         _revLoading = true;
         _revError = null;
         _revPreview = null;
+        // A fresh list starts with nothing selected; any preview still in flight is dropped.
+        _revSelected = null;
+        _revPreviewSeq++;
         StateHasChanged();
         try
         {
@@ -825,24 +838,71 @@
     {
         _historyOpen = false;
         _revPreview = null;
-    }
-
-    private void HistoryKey(KeyboardEventArgs e)
+        _revSelected = null;
+        // A preview answering after the modal closed is ignored, so its loading flag is cleared here.
+        _revPreviewSeq++;
+        _revPreviewLoading = false;
+    }
+
+    /// <summary>
+    /// Escape closes the modal. Up and Down step to the next newer or older version and preview it,
+    /// Home and End jump to the newest and oldest. Enter is left to the focused button.
+    /// </summary>
+    private async Task HistoryKey(KeyboardEventArgs e)
     {
         if (e.Key == "Escape")
         {
             CloseHistory();
-        }
+            return;
+        }
+        // Browser and system shortcuts that use these keys are left alone.
+        if (e.CtrlKey || e.AltKey || e.MetaKey)
+        {
+            return;
+        }
+        // Nothing to step through while the list loads, after it failed (the old list may belong
+        // to another script), or when it is empty.
+        var list = _revisions?.ToList() ?? new List<RevisionSummary>();
+        if (_revLoading || _revError is not null || list.Count == 0)
+        {
+            return;
+        }
+        // The list is newest first, so Down moves to older versions. A selection that is no longer
+        // in the list counts as none, and the first step then lands on the newest.
+        var current = _revSelected is null ? -1 : list.IndexOf(_revSelected);
+        var target = e.Key switch
+        {
+            "ArrowDown" => current < 0 ? 0 : Math.Min(current + 1, list.Count - 1),
+            "ArrowUp" => current < 0 ? 0 : Math.Max(current - 1, 0),
+            "Home" => 0,
+            "End" => list.Count - 1,
+            _ => -1
+        };
+        // Unhandled keys, and steps past either end, do not refetch the version already shown.
+        if (target < 0 || target == current)
+        {
+            return;
+        }
+        await PreviewRevision(list[target]);
     }
 
     private async Task PreviewRevision(RevisionSummary rev)
     {
+        // Each request takes a new number, like the toasts: an answer arriving after a newer
+        // request, or after the modal closed, is dropped and leaves the loading flag to the newer one.
+        var seq = ++_revPreviewSeq;
+        // Remembered at once, so the next arrow key steps on from here without waiting.
+        _revSelected = rev;
         // Renders the loading state before the fetch.
         _revPreviewLoading = true;
         StateHasChanged();
         try
         {
             var resp = await Api.GetRevisionAsync(rev.Id);
+            if (seq != _revPreviewSeq)
+            {
+                return;
+            }
             if (resp is { Success: true, Data: not null })
             {
                 _revPreview = resp.Data;
@@ -857,6 +917,10 @@
         }
         catch (Exception ex)
         {
+            if (seq != _revPreviewSeq)
+            {
+                return;
+            }
             Toast(ex.Message, false);
         }
         _revPreviewLoading = false;
